The call menu only reflects the calls as they were at the moment it was opened. If a call changes while the menu is on screen (say it is answered elsewhere, put on hold or starts recording), the open menu keeps its old header and entries. Clicking one can send a request that no longer fits the call. There is also no way to drop a single finished call; only clearing everything works. The open menu should follow the calls live, a single call should be removable with RemoveCall(callId), and the menu should close once no call is left.

Today the menu is a snapshot. Show walks the calls list and builds a bold, disabled header for each call, followed by its action entries. It hands them to contextMenu.ShowItems at the given position, and from then on nothing touches the open strip except ClearAll. AddCall replaces or appends the call in the list and returns, so any update that arrives while the user is looking at the menu is invisible until the next Show.

That matters because each entry's state is fixed when the menu is built. AddActionItem decides visibility and Enabled from the call's CallControlButton map at build time, and the header text comes from GetCallText at build time. Suppose the list holds calls A (incoming ringing, Answer visible and enabled) and B, the menu is open, and an update for A arrives with status Talking, Answer invisible and Hang Up and Hold visible. Under the present lines the open menu still reads "A - " plus the incoming text and still offers Answer. Clicking it calls manager.AnswerCall for a call that is already connected. Under the new lines AddCall rebuilds the open menu at once. It shows B's block, a separator, then "A - " with the connected text and Hang Up and Hold, in that order, because AddCall removes before appending and the list order drives the menu.

The second gap is removal. The only way to drop a call is ClearAll, which empties the whole list and closes the menu. The integration clears everything and re-adds, so one call ending forces the whole menu shut. I want a public RemoveCall(string callId) that drops just that call and, if the menu is open, rebuilds it without the call, or closes it when that was the last one. It uses the same id comparison as AddCall. It refreshes only when RemoveAll actually removed something, so an unknown id changes nothing.

To rebuild in place I need two things the class does not have now. The first is the build step on its own, so it can run outside Show. The second is the screen position of the last Show. I move the loop that produces separators, headers and action entries into a private BuildItems that returns the list. Show stores left and top in new fields, calls BuildItems and keeps its existing rule that an empty list creates and shows nothing. The separator rule, the bold font, the disabled header and the action order all stay exactly as they are, because the loop body moves unchanged.

The refresh itself goes into a private RefreshOpenMenu that both AddCall and RemoveCall call. It does nothing when contextMenu is null or not Visible, since a closed menu is rebuilt by the next Show anyway. Building strips for a menu nobody sees would only create and dispose controls for nothing. When the menu is open and there are items, it calls contextMenu.ShowItems with the stored position. The field comment already says ShowItems disposes the previous entries, so reusing it keeps one code path for replacing entries. Calling Show on a strip that is already visible probably just re-lays it out at that point. When no items are left, it closes the strip and clears its items, in the same order ClearAll uses and for the same reason: the menu should not linger on screen while its entries are being disposed.

I considered rebuilding only the block of the changed call instead of the whole menu. The menu is small, though, with one header and at most ten actions per call. Index bookkeeping across separators and per-call blocks would be far more fragile than regenerating the lot. A full rebuild also moves the updated call to the end, which is what the list order already promises, so an in-place patch would even disagree with the next Show.

Another option was to close the menu whenever the calls change and let the user reopen it. That avoids stale entries but makes the menu vanish under the cursor with every status update, which on a busy line would make it unusable. Keeping it open and rebuilding is the behaviour the task asks for.

One edge needs care: an entry's own action causing a change. Clicking an entry runs Run, which invokes the CallManager request. If that request probably raises a status update synchronously and the integration forwards it to AddCall, RefreshOpenMenu could fire inside the Click handler of the entry it is about to dispose. A ToolStrip item click normally closes the drop-down, so Visible is probably already false by then. I still don't want to rely on that ordering. I add a runningAction flag that Run sets around the action, with a try/finally so an exception still clears it. RefreshOpenMenu skips while it is set. Run's outer catch still logs the exception and swallows it, and the warning for a missing controller is unchanged.

What stays the same for existing callers: AddCall still ignores null and keeps one entry per id with the updated call at the end. ClearAll still empties the list and closes and clears the strip. Show with no calls still opens nothing. SetController and ResetController are untouched, and the controller is still read only at click time in Run. So an entry of a rebuilt menu acts through whatever controller is set when it is clicked. Every existing call site compiles and behaves as before, except that an open menu now follows AddCall.

The comments need to follow. The file header says the menu is built on each Show and that the list, controller and strip are the shared state. It has to mention the live rebuild and the stored position. The class summary gains a sentence on rebuilding and why the UI-thread rule now also covers AddCall and RemoveCall, since they can touch the open strip. The comment on contextMenu mentions that the refresh reuses the strip too. The AddCall summary says an open menu is rebuilt. Show's summary says the position is kept.

There is a threading consequence worth stating. AddCall used to touch only a list, so calling it from a non-UI thread was harmless in practice. Now it may call ShowItems on a visible strip. The class already says to use it on the UI thread, and the integration probably marshals status updates there, but that is something to check in the item that feeds the menu.

Tests should pin down several things. With the menu open, AddCall on an existing id rebuilds the entries to match the new button map and header. AddCall on a new id appends a separator and a block. RemoveCall of one of two calls leaves a single block with no leading separator. RemoveCall of the last call closes the menu and leaves it without items. RemoveCall of an unknown id changes nothing. With the menu closed, AddCall and RemoveCall create no strip and show nothing. A change raised from inside an entry's action does not rebuild the menu. An exception thrown by the action still leaves refreshes working afterwards.

@@ -1,10 +1,12 @@
 /*
  * Keeps the calls handed to AddCall and, on each Show, builds a fresh context menu from them: a
  * bold disabled header per call, then one entry per action that the call's button map marks
- * visible. Clicking an entry runs a request on the CallManager of the controller set through
- * SetController, looked up at click time, so clicks with no controller only log a warning. The
- * list, the controller and one reused ContextMenuStrip are the state the public methods share, and
- * ClearAll empties the list and the open menu together.
+ * visible. While the menu is open, AddCall and RemoveCall rebuild it in place at the position of
+ * the last Show, so its entries always match the current state of the calls, and the menu closes
+ * once no call is left. Clicking an entry runs a request on the CallManager of the controller set
+ * through SetController, looked up at click time, so clicks with no controller only log a warning.
+ * The list, the controller, the last position and one reused ContextMenuStrip are the state the
+ * public methods share, and ClearAll empties the list and the open menu together.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
     /// The menu of the active calls: for each call a bold (disabled) "number - status" line
     /// followed by the actions its button map shows (Answer, Hang Up, Hold, Retrieve, Park,
     /// Redirect, Record to / Stop Recording, Transfer to Voice Mail, Write Memo; disabled where
-    /// the map says so). An entry acts on its call through the CallManager. Use it on the UI
-    /// thread.
+    /// the map says so). An entry acts on its call through the CallManager. An open menu is
+    /// rebuilt whenever AddCall or RemoveCall changes the calls. Use it on the UI thread, since
+    /// those methods may touch the open menu.
     /// </summary>
     public class CallMenu
     {
@@ -40,10 +43,21 @@
         /// </summary>
         private OutlookIntegrationController controller;
         /// <summary>
-        /// Created on the first Show that has calls and reused afterwards; ShowItems disposes the
-        /// previous entries each time.
+        /// Created on the first Show that has calls and reused afterwards, also when the open menu
+        /// is rebuilt after a change of the calls; ShowItems disposes the previous entries each
+        /// time.
         /// </summary>
         private ContextMenuStrip contextMenu;
+        /// <summary>
+        /// Screen position of the last Show, where an open menu is rebuilt when the calls change.
+        /// </summary>
+        private int menuLeft;
+        private int menuTop;
+        /// <summary>
+        /// Set while an entry's action runs, so a change of the calls raised by that action does
+        /// not rebuild the menu from inside the clicked entry's own Click handler.
+        /// </summary>
+        private bool runningAction;
         #endregion
 
         #region Public methods
@@ -57,7 +71,10 @@
             controller = null;
         }
 
-        /// <summary>Adds a call, or replaces the one with the same id.</summary>
+        /// <summary>
+        /// Adds a call, or replaces the one with the same id. An open menu is rebuilt to show the
+        /// new state.
+        /// </summary>
         public void AddCall(CallControlInfo callControlInfo)
         {
             if (callControlInfo != null)
@@ -66,6 +83,21 @@
                 // with a newer A gives B then the newer A.
                 calls.RemoveAll(call => call.CallId == callControlInfo.CallId);
                 calls.Add(callControlInfo);
+                // Rebuilding at once keeps the entries of an open menu from acting on an
+                // outdated state of the call.
+                RefreshOpenMenu();
+            }
+        }
+
+        /// <summary>
+        /// Removes the call with the given id, if there is one. An open menu is rebuilt without it,
+        /// or closed when it was the last call.
+        /// </summary>
+        public void RemoveCall(string callId)
+        {
+            if (calls.RemoveAll(call => call.CallId == callId) > 0)
+            {
+                RefreshOpenMenu();
             }
         }
 
@@ -82,11 +114,40 @@
             }
         }
 
-        /// <summary>Opens the menu at screen position (left, top); without calls nothing opens.</summary>
+        /// <summary>
+        /// Opens the menu at screen position (left, top); without calls nothing opens. The position
+        /// is kept so that later changes of the calls rebuild the open menu in the same place.
+        /// </summary>
         public void Show(int left, int top)
         {
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
 
+            menuLeft = left;
+            menuTop = top;
+            List<ToolStripItem> items = BuildItems();
+
+            // Every call adds at least its header, so items is empty only when there are no calls,
+            // and then no menu is created or shown.
+            if (items.Count > 0)
+            {
+                if (contextMenu == null)
+                {
+                    contextMenu = new ContextMenuStrip();
+                }
+                contextMenu.ShowItems(items, left, top);
+            }
+
+            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// The entries for all calls in list order: a separator between call blocks, then per call
+        /// the bold disabled header and its action entries.
+        /// </summary>
+        private List<ToolStripItem> BuildItems()
+        {
             List<ToolStripItem> items = new List<ToolStripItem>();
             foreach (CallControlInfo call in calls)
             {
@@ -102,23 +163,40 @@
                 items.Add(callItem);
                 AddActionItems(items, call);
             }
-
-            // Every call adds at least its header, so items is empty only when there are no calls,
-            // and then no menu is created or shown.
+            return items;
+        }
+
+        /// <summary>
+        /// Rebuilds the open menu from the current calls at the position of the last Show, or
+        /// closes it when no call is left. Does nothing when the menu is not open or an entry's
+        /// action is running.
+        /// </summary>
+        private void RefreshOpenMenu()
+        {
+            // A closed menu is built afresh by the next Show anyway. While an entry's action runs,
+            // the menu is closing after the click, and rebuilding would dispose the clicked entry
+            // inside its own Click handler.
+            if (contextMenu == null || !contextMenu.Visible || runningAction)
+            {
+                return;
+            }
+
+            DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
+            List<ToolStripItem> items = BuildItems();
             if (items.Count > 0)
             {
-                if (contextMenu == null)
-                {
-                    contextMenu = new ContextMenuStrip();
-                }
-                contextMenu.ShowItems(items, left, top);
-            }
-
+                contextMenu.ShowItems(items, menuLeft, menuTop);
+            }
+            else
+            {
+                // Same order as ClearAll: close first, so the menu does not stay on screen while
+                // its entries are removed and disposed.
+                contextMenu.Close();
+                contextMenu.ClearItems();
+            }
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
         }
-        #endregion
-
-        #region Private methods
+
         /// <summary>"number - status", with the status as the call status button shows it.</summary>
         private static string GetCallText(CallControlInfo call)
         {
@@ -197,7 +275,17 @@
                 // A null controller or CallManager only logs a warning, so the click does nothing.
                 if (controller != null && controller.CallManager != null)
                 {
-                    action(controller.CallManager);
+                    runningAction = true;
+                    try
+                    {
+                        action(controller.CallManager);
+                    }
+                    finally
+                    {
+                        // Cleared even when the request throws, so later changes of the calls
+                        // rebuild an open menu again.
+                        runningAction = false;
+                    }
                 }
                 else
                 {
